The packaging types screen does not handle the outcome of a save or delete cleanly. A newly saved item enters the grid's list from the background thread, while the grid is still bound to it. After a successful delete the screen keeps the deleted item as its current one, so leftover text can still count as an unsaved change. When the service refuses an insert or delete without throwing, the error text is blank. Please make each outcome take effect on the UI thread, forget deleted items, always give a readable Croatian error, and track the running operation and its success in one clear way.

The state of one background operation is spread over five booleans. save001 and delete001 say what the worker should do, save and delete say whether it worked, and insert says which sort of save it is. Only a few combinations make sense, yet every starting point has to reset four of the flags by hand, and the handler that applies the outcome has to work backwards from them. There are really two questions here: which operation is running, and did it succeed.

The most serious consequence sits in Save. On a successful insert it sets VrstaPakiranjaId and then calls objekti.Insert(0, objekt). Save is called from bw_DoWork, so that insertion happens on the worker thread. The grid's ItemsSource is that same list, and List<T> raises no change events. From then until the second animation ends, the grid is bound to a list whose count has changed without its knowledge.

WPF does not promise to tolerate that. An items control that lays itself out while its source has silently changed can throw because its generator and the source disagree. Whether it happens depends on whether a layout pass falls in that window, so it would be rare and hard to reproduce. The delete path already avoids most of this, because objekti.Remove runs in StoryBoard2_Completed, on the UI thread, with a refresh straight after it.

So the insertion belongs in StoryBoard2_Completed too. That handler already sets ItemsSource to null and back to objekti for an insert, which leaves a natural gap: detach the grid, put the new item at index 0, attach the list again. The item still lands at the top and is still refreshed, selected and scrolled to. Wrapping the worker's insertion in a dispatcher call would also reach the right thread, but it would split one outcome over two places.

Switching to ObservableCollection is another option, since it would announce changes by itself. It would not cure a change made from the wrong thread, though, and it would alter the type of objekti and how it is filled. Moving one call is smaller and fixes the actual cause.

The second fault is in the delete branch. It sets empty to true and removes objekt from the list, but objekt itself goes on pointing at the removed item. The comment beside empty says that it matters when objekt is null, so the two are meant to agree, and after a delete they do not. Setting objekt to null right after the removal, before the grid refreshes, brings them into line.

Take an item with Oznaka "K1" and Naziv "Kutija", where the user types "Kutija 2" in the name box and then deletes it. Today the list loses the item and empty becomes true, but objekt still holds "Kutija" while the box says "Kutija 2". The check for unsaved edits probably compares those two and offers to save a row that no longer exists. With the new behaviour objekt is null and empty is true, so there is nothing left to compare.

The third fault is a refusal without an exception. When service.Insert returns false, Save sets objekt to null and returns false without touching error, which bw_DoWork initialised to string.Empty. Result then becomes an empty string. It is not null, so it still counts as a failure, but the completion handler probably passes it straight to a message box, and the user sees an error with no words.

With the new code the same refusal leaves "Vrsta pakiranja nije spremljena." in Result, and a refused delete leaves "Vrsta pakiranja nije izbrisana.". I put the fallback in bw_DoWork rather than in each service wrapper, because both kinds of failure pass through that one point. Text that an exception handler has already filled in goes through untouched, so the specific messages keep their wording and only a missing one is replaced.

For the state itself I use a small private enum with three values, Unos, Izmjena and Brisanje, plus a single success boolean. Folding insert into the enum matters, because otherwise the choice between new and existing would still live in a separate flag that is meaningless during a delete. SaveObject already decides between the two from whether objekt is null, so it is the right place to record the operation, and btnDelete_Click records a delete. The worker then chooses Delete or Save from one value and stores its return value directly.

The success boolean has to be false before each run, so both starting points reset it before RunWorkerAsync. Save01 returns it after ShowDialog, just as it returns save today. The callers' answer therefore keeps its meaning: true only when the save went through. StoryBoard2_Completed asks about success first and restores the buttons otherwise, so the failure branch keeps its effect.

Some failure behaviour must stay put. A failed insert still resets objekt to null, which returns the editor to entering a new item, and an update that throws still restores staraOznaka and stariNaziv. Since a new item now joins the list only after success, a failed insert has nothing to take back out. The save01 and delete01 fields hold button states, not operation state, so I leave them alone. The comments that mention the old flags have to follow the new names.

Outside the control little should be felt. Admin constructs it and calls MyLoad and MyBind, and none of those signatures or results are involved. What a user notices is a readable message where a blank one appeared, and no leftover of a deleted item. One thing still to check is that the busy window always finishes its second animation after a success, because the list insertion now relies on that handler; selection and button states rely on it already.

A test should pin down four things. After a successful insert the item is at index 0, selected, and absent from the list until the final handler runs. After deleting an item with edited text, no current item remains and closing raises no question. When the service returns false for an insert or a delete, the matching sentence appears. An update that throws still brings back the old values and reports its own error. An update followed by a delete is worth running in sequence as well, to show that neither state leaks into the next.

@@ -2,8 +2,8 @@
  * Edits a list of packaging types, each with an Oznaka and a Naziv. The list is loaded through the
  * service, shown in a grid and edited in two text boxes, with buttons to create, save and delete.
  * Saves and deletes run on a BackgroundWorker while a modal busy window plays two animations.
- * Flags pass state between the handlers: save001 and delete001 pick the work, save and delete
- * report success, and canRunUspjeh and Storyboard1End line up the worker's end with the first
+ * Fields pass state between the handlers: radnja names the running operation, uspjeh reports
+ * its success, and canRunUspjeh and Storyboard1End line up the worker's end with the first
  * animation. Grid key presses and clicks, New and Closing all go through BeforeChange, which
  * offers to save edits. MyLoad must run before MyBind.
  */
@@ -54,17 +54,18 @@
         /// when objekt is null, and it becomes true again after a successful delete.
         /// </summary>
         private bool empty = true;
-        private bool save = false;
-        private bool delete = false;
-        /// <summary>
-        /// save001 and delete001 tell bw_DoWork which operation to run, while save and delete are
-        /// set by the worker only on success.
-        /// </summary>
-        private bool save001 = false;
-        private bool delete001 = false;
+        /// <summary>
+        /// The operation bw_DoWork runs: Unos adds a new item, Izmjena updates the selected one
+        /// and Brisanje deletes it.
+        /// </summary>
+        private enum Radnja { Unos, Izmjena, Brisanje }
+        private Radnja radnja;
+        /// <summary>
+        /// Reset before every operation and set by the worker only on success.
+        /// </summary>
+        private bool uspjeh = false;
         private bool save01 = false;
         private bool delete01 = false;
-        private bool insert = false;
         /// <summary>
         /// Set when the worker succeeds before the first animation ends, so that
         /// StoryBoard_Completed shows the success state instead.
@@ -134,14 +135,17 @@
             busyWindow.Visibility = System.Windows.Visibility.Collapsed;
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             empty = false;
-            if (save)
+            if (!uspjeh) SetEnabled();
+            else if (radnja != Radnja.Brisanje)
             {
                 EnableButtons();
-                // List<T> raises no change events, so the grid is pointed at the list again to
-                // show the item inserted at index 0, which is then selected and scrolled to.
-                if (insert)
+                // The new item joins the list here, on the UI thread and while the grid is
+                // detached from it. List<T> raises no change events, so the grid is then pointed
+                // at the list again to show the item at index 0, select it and scroll to it.
+                if (radnja == Radnja.Unos)
                 {
                     this.grid001.ItemsSource = null;
+                    objekti.Insert(0, objekt);
                     this.grid001.ItemsSource = objekti;
                     this.grid001.Items.Refresh();
                     this.grid001.SelectedItem = objekt;
@@ -149,15 +153,17 @@
                 }
                 else this.grid001.Items.Refresh();
             }
-            else if (delete)
+            else
             {
                 empty = true;
                 objekti.Remove(objekt);
+                // The deleted item is forgotten as well, so that text left in the boxes does not
+                // count as an unsaved change to it.
+                objekt = null;
                 this.grid001.Items.Refresh();
                 DisableButtons();
                 this.gridNaziv.Visibility = System.Windows.Visibility.Hidden;
             }
-            else SetEnabled();
         }
 
         /// <summary>
@@ -189,30 +195,24 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. save or delete is set only when the call succeeds, and a
-        /// failure puts the error text in Result.
+        /// Runs on the worker thread. uspjeh is set only when the call succeeds, and a failure
+        /// puts the error text in Result.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             string error = string.Empty;
-            if (save001)
-            {
-                if (!Save(ref error))
-                {
-                    e.Result = error;
-                    return;
-                }
-                else save = true;
-            }
-            else if (delete001)
-            {
-                if (!Delete(ref error))
-                {
-                    e.Result = error;
-                    return;
-                }
-                else delete = true;
-            }
+            if (radnja == Radnja.Brisanje) uspjeh = Delete(ref error);
+            else uspjeh = Save(ref error);
+            if (uspjeh) return;
+
+            // A service call that returns false gives no reason, so a general text stands in for
+            // the missing one.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                if (radnja == Radnja.Brisanje) error = "Vrsta pakiranja nije izbrisana.";
+                else error = "Vrsta pakiranja nije spremljena.";
+            }
+            e.Result = error;
         }
 
         /// <summary>
@@ -418,11 +418,9 @@
             this.btnDelete.IsEnabled = false;
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
-            save = false;
-            delete = false;
+            radnja = Radnja.Brisanje;
+            uspjeh = false;
             empty = false;
-            save001 = false;
-            delete001 = true;
 
             busyWindow.Begin();
             bw.RunWorkerAsync();
@@ -480,17 +478,13 @@
         {
             try
             {
-                // An insert takes the new id from the service and puts the object at the top of
-                // the list. A failed insert resets objekt to null, which returns the editor to
-                // new-entry mode.
-                if (insert)
+                // An insert takes the new id from the service; StoryBoard2_Completed later puts
+                // the object in the list. A failed insert resets objekt to null, which returns
+                // the editor to new-entry mode.
+                if (radnja == Radnja.Unos)
                 {
                     var id = 0;
-                    if (service.Insert(objekt, out id))
-                    {
-                        objekt.VrstaPakiranjaId = id;
-                        objekti.Insert(0, objekt);
-                    }
+                    if (service.Insert(objekt, out id)) objekt.VrstaPakiranjaId = id;
                     else
                     {
                         objekt = null;
@@ -504,7 +498,7 @@
             {
                 // An update that throws restores the values SaveObject recorded, so the item in
                 // the list keeps its stored data.
-                if (insert) objekt = null;
+                if (radnja == Radnja.Unos) objekt = null;
                 else
                 {
                     objekt.Oznaka = staraOznaka;
@@ -517,18 +511,18 @@
 
         /// <summary>
         /// Copies the text boxes into objekt. It must run before the worker starts, because Save
-        /// reads objekt and insert.
+        /// reads objekt and radnja.
         /// </summary>
         private void SaveObject()
         {
             if (objekt == null)
             {
-                insert = true;
+                radnja = Radnja.Unos;
                 objekt = new Data01.VrstaPakiranja();
             }
             else
             {
-                insert = false;
+                radnja = Radnja.Izmjena;
                 staraOznaka = objekt.Oznaka;
                 stariNaziv = objekt.Naziv;
             }
@@ -555,18 +549,15 @@
             this.btnSave.IsEnabled = false;
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
-            save = false;
-            delete = false;
+            uspjeh = false;
             empty = false;
-            save001 = true;
-            delete001 = false;
 
             busyWindow.Begin();
             bw.RunWorkerAsync();
             busyWindow.ShowDialog();
 
-            // Returns the save flag as it stands when ShowDialog returns.
-            return save;
+            // Returns uspjeh as it stands when ShowDialog returns.
+            return uspjeh;
         }
 
         private void EnableButtons()
